Each weapon's wait between shots, bullet speed and bullet danger are written out twice: once for the menu's weapon preview and once for the player's weapons in every level. A change in one place can leave the menu showing a weapon that differs from the one the player fires. Keep one table of the four weapons' settings that both use. Make it adjustable, so a test or the host can tune a weapon before a scene loads.

Today the menu builder hands the weapon preview four weapons made by calls like Weapon("GEWeapon2", 0.1f, 25f, 20). PlayerPrefab makes the same four calls, with the numbers typed in again, for the WeaponController. The comment in the menu admits the problem: a weapon's settings must be changed in both places. Nothing in the code ties the two sets together, so changing only one gives a preview weapon whose WeaponConfig disagrees with the player's. Nothing outside the file can change these values either, because they are literals inside private builders.

I want one public static table, WeaponSettings, next to the weapon builder. It has one row per weapon, and each row holds wait, speed and danger in the order Weapon already takes them. A small overload, Weapon(int number), reads row number minus one and forwards to the existing Weapon("GEWeapon" + number, ...), so the object names GEWeapon1 to GEWeapon4 and the "AR n" art child come out exactly as before. Both the preview and PlayerPrefab then call Weapon(1) to Weapon(4). I considered making the table private and only removing the duplication, but RankingUrl already shows that this file exposes public static settings for the host, so a public table fits. An array of float arrays keeps it plain and matches the float parameters. The danger column also ends up in a float, which the existing signature already takes.

The table is read each time a scene is built, not once in Start. The scene builders probably run at each LoadLevel, so a change to WeaponSettings before loading the menu or a level takes effect in that scene. That differs from urlServer, which copies RankingUrl once in Start, and I will say so in the table's summary. A table shorter than four rows, or a row shorter than three values, throws IndexOutOfRangeException when the menu or a level is built. I leave that unguarded, as Weapon already lets a short name make Substring throw. Callers such as Scenes.Start(Scenes.First) and Scenes.Start("SceneMenu") keep the same signature and get the same objects, because the default rows hold today's numbers.

As an example, with the defaults, weapon 2 in the menu preview and in the player's WeaponController both get timeWaitToShoot 0.1, speedBullet 25 and a GEBullet with Danger 20, the same as the current literals give. If a test sets WeaponSettings[1] to { 0.2f, 25f, 20 } before loading SceneLevel1, the player's GEWeaponType2 now waits 0.2. If it then loads SceneMenu, the preview waits 0.2 as well. Today neither can be changed without editing two sets of literals.

A test should pin down that the preview's and the player's WeaponConfig values match for every weapon with the defaults. It should also check that a change to WeaponSettings before a scene loads shows up in that scene's weapons. The menu comment about repeating PlayerPrefab's numbers becomes false and has to be rewritten to point at the shared table.

@@ -176,13 +176,13 @@
 		// both reach one object.
 		menu.GEPlayerMenu = Obj("GEPlayerMenu");
 		PlayerLoadWeapon preview = Obj("GESWeapon", menu.GEPlayerMenu).AddComponent<PlayerLoadWeapon>();
-		// These four calls repeat PlayerPrefab's numbers (wait between shots, bullet speed, bullet
-		// danger), so a weapon's settings must be changed in both places. For example, weapon 2
-		// waits 0.1 with speed 25 and danger 20.
-		preview.GEWeaponType1 = Weapon("GEWeapon1", 0.3f, 20f, 50);
-		preview.GEWeaponType2 = Weapon("GEWeapon2", 0.1f, 25f, 20);
-		preview.GEWeaponType3 = Weapon("GEWeapon3", 0.5f, 30f, 100);
-		preview.GEWeaponType4 = Weapon("GEWeapon4", 0.2f, 25f, 75);
+		// The preview's weapons come from WeaponSettings, the same table PlayerPrefab reads, so the
+		// menu shows the weapons the player fires. For example, weapon 2 waits 0.1 with speed 25
+		// and danger 20.
+		preview.GEWeaponType1 = Weapon(1);
+		preview.GEWeaponType2 = Weapon(2);
+		preview.GEWeaponType3 = Weapon(3);
+		preview.GEWeaponType4 = Weapon(4);
 
 		AlertController alert = Alert();
 		// The menu's alert-back reference is the alert panel built just above.
@@ -250,6 +250,27 @@
 		return weapon;
 	}
 
+	/// <summary>
+	/// Wait between shots, bullet speed and bullet danger of weapons 1 to 4, one row each. The menu
+	/// preview and the player's WeaponController are both built from it, so a weapon is tuned here
+	/// once. It is read whenever the menu or a level is built, not only in Start, so a change made
+	/// before a scene loads reaches that scene.
+	/// </summary>
+	public static float[][] WeaponSettings =
+	{
+		new float[] { 0.3f, 20f, 50 },
+		new float[] { 0.1f, 25f, 20 },
+		new float[] { 0.5f, 30f, 100 },
+		new float[] { 0.2f, 25f, 75 },
+	};
+
+	/// <summary>Builds GEWeapon1 to GEWeapon4 from the matching row of WeaponSettings.</summary>
+	static GameObject Weapon(int number)
+	{
+		float[] settings = WeaponSettings[number - 1];
+		return Weapon("GEWeapon" + number, settings[0], settings[1], settings[2]);
+	}
+
 	static GameObject PlayerPrefab()
 	{
 		// The player is a trigger body with audio, a renderer on itself and on GEPlayerBody, and a
@@ -263,10 +284,10 @@
 		Obj("GEPlayerBody", player).AddComponent<Renderer>();
 		WeaponController weapons = player.AddComponent<WeaponController>();
 		weapons.geEffectShoot = Effect("GEEffectShoot");
-		weapons.GEWeaponType1 = Weapon("GEWeapon1", 0.3f, 20f, 50);
-		weapons.GEWeaponType2 = Weapon("GEWeapon2", 0.1f, 25f, 20);
-		weapons.GEWeaponType3 = Weapon("GEWeapon3", 0.5f, 30f, 100);
-		weapons.GEWeaponType4 = Weapon("GEWeapon4", 0.2f, 25f, 75);
+		weapons.GEWeaponType1 = Weapon(1);
+		weapons.GEWeaponType2 = Weapon(2);
+		weapons.GEWeaponType3 = Weapon(3);
+		weapons.GEWeaponType4 = Weapon(4);
 		PlayerControl control = player.AddComponent<PlayerControl>();
 		control.weaponController = weapons;
 		control.deathPlayer = Effect("GEDeathPlayer");
